Every piece of debris flies the same way today. Launch force, spin, the distances over which it shrinks and the thirty-second run time are fixed in code, so a heavy pod and a small fragment cannot be told apart without a rebuild. A piece that has shrunk to nothing also stays in the scene until its time is up.

Let designers set these values per piece in the inspector, with unusable entries corrected there, and let them choose to have a piece removed once it has shrunk away. Pieces nobody touches must behave exactly as now.

The flight of a piece of debris rests on a handful of numbers, and none of them can be reached from the inspector. speed, minScaleDist and maxScaleDist are fields without an access modifier, so they are private and Unity does not serialize them. The spin limits 10 and 30 and the run time of 30 seconds are literals inside Launch. Two objects carrying this component can therefore differ only in their destination, and any adjustment to one of them is a code change that hits them all.

There is a second gap in how the numbers work together. The scale reaches 0 when the piece is minScaleDist plus maxScaleDist from its start, which is 8.5 units with the present values. The only thing that ends the flight is the clock. A piece that is 9 units out after a few seconds has scale 0, yet it keeps its rigidbody and its coroutine until thirty unpaused seconds have gone by. For a scene with one pod that hardly matters; for a piece meant to vanish on its way it is wasted work and a leftover object.

The smallest step that fits the component is to serialize the fields it already has and turn the three literals into fields beside them. I keep the names speed, minScaleDist and maxScaleDist, because the formulas already read well with them, and use tooltips to say what each one means. That is most useful for maxScaleDist, which is not an end distance but the length of the stretch over which the scale falls. I use SerializeField rather than public fields, since only the inspector needs access and other classes should not start writing to these values mid-flight.

An alternative is to give Launch parameters. Other code calls Launch on the fuel pods without arguments, from EjectFuel and from JettisonFuelPods, so each caller would have to know the tuning of the piece it launches, and the two could drift apart. The values describe the piece, not the launch request, so they belong on the component, and Launch keeps its signature.

Defaults carry the compatibility. Scenes and prefabs saved so far hold no data for these fields, and Unity leaves a field at its initializer when the saved object has no entry for it. With 4, 10, 30, 0.5, 8 and 30 as initializers, an untouched piece gets the same force, spin, shrinking and run time. The spin limits stay int on purpose: Random.Range has an integer overload that excludes its upper limit, so 10 and 30 still give 10 to 29. Float fields would silently switch to the other overload and change the distribution.

Early removal has to be opt-in. Throttle tests whether the fuel pods are non-null and have been launched, so the moment the object is destroyed is something the rest of the simulator reacts to. Always destroying a piece at zero scale would move that moment forward for the existing pods. With destroyWhenShrunk false by default it stays on the clock. Whoever switches it on should also know that a piece removed at zero scale can no longer report a first collision, so it suits pieces that are meant to disappear rather than hit something.

Three examples show the effect. At 4.5 units from the start, the present line computes (4.5 - 0.5) / 8 = 0.5 and sets scale 0.5; the new lines give the same with the defaults. For a small fragment set to begin shrinking at 1 unit and finish over the next 4, a distance of 3 gives (3 - 1) / 4 = 0.5, where the fixed numbers give a scale of 0.6875. At 9 units with the defaults, the clamped distance is 8, the fraction is exactly 1 and the scale is 0. Today the coroutine simply goes on to the next frame; with the option set it leaves the loop in that frame and reaches Destroy.

Opening the numbers up means someone can enter bad ones. The serious case is maxScaleDist at 0: the fraction becomes 0 divided by 0, and the NaN would pass through Lerp into localScale. OnValidate keeps it at 0.01 or more. It also stops minScaleDist and lifetime going below 0 and raises maxSpin to minSpin if it is lower. Equal spin limits are fine, because the integer overload then returns that one value. OnValidate runs only in the editor, which is where these private fields get their values, so no check is needed during the flight.

Pausing needs no special treatment. The shrinking and the new exit both sit inside the branch that runs only while the piece is not paused, so a paused piece cannot be removed by the option. I pull the fraction out into a local so that the scale and the exit test use the same number. Comparing against 1 is safe there, since the clamp yields maxScaleDist itself and dividing that by itself gives exactly 1.

A play mode test should first pin the defaults: scale 0.5 at 4.5 units, and a piece at 9 units still present while its time is running. Then, with destroyWhenShrunk set, the same piece should be gone after the next unpaused frame, and should survive for as long as it is paused. A short lifetime should remove a piece that has not moved. The comments that quote the old fixed values need rewording as well, because 10 to 29 and thirty seconds become defaults rather than facts.

@@ -1,6 +1,7 @@
 /*
  * Launches a piece of debris at a destination, shrinks it as it travels, and destroys it after a
- * fixed run time, with pause support. Launch applies force and spin and starts a coroutine that
+ * set run time or, if asked to, as soon as it has shrunk away, with pause support. The flight is
+ * tuned per piece in the inspector. Launch applies force and spin and starts a coroutine that
  * counts only unpaused time. Pause stores the rigidbody's velocities before sleeping it, and
  * resume restores them. The first collision is reported through CrackWindscreen.
  */
@@ -18,10 +19,31 @@
     public class Debris : PauseableView
     {
         public Transform destination;
+        [Header("Launch")]
+        [Tooltip("Launch force per unit of distance to the destination.")]
+        [SerializeField]
         float speed = 4;
+        [Tooltip("Lowest spin factor that can be picked at launch.")]
+        [SerializeField]
+        int minSpin = 10;
+        [Tooltip("Upper limit of the spin factor; whole numbers below it are picked.")]
+        [SerializeField]
+        int maxSpin = 30;
         float lookDelay = 1.0f;
+        [Header("Shrinking")]
+        [Tooltip("Distance from the start at which shrinking begins.")]
+        [SerializeField]
         float minScaleDist = 0.5f;
+        [Tooltip("Further distance over which the scale falls from 1 to 0.")]
+        [SerializeField]
         float maxScaleDist = 8f;
+        [Header("Removal")]
+        [Tooltip("Seconds of unpaused time after which the debris is destroyed.")]
+        [SerializeField]
+        float lifetime = 30f;
+        [Tooltip("Destroy the debris once it has shrunk to nothing, without waiting for the lifetime.")]
+        [SerializeField]
+        bool destroyWhenShrunk = false;
         Vector3 initalPosition;
 
         [Inject]
@@ -33,6 +55,16 @@
         float time;
         Vector3 savedVelocity;
         Vector3 savedAngularVelocity;
+
+        // Called by the editor when a value changes in the inspector; corrects unusable entries.
+        void OnValidate()
+        {
+            maxSpin = Mathf.Max(minSpin, maxSpin);
+            minScaleDist = Mathf.Max(0f, minScaleDist);
+            // The shrinking divides by this distance, so it has to stay above zero.
+            maxScaleDist = Mathf.Max(0.01f, maxScaleDist);
+            lifetime = Mathf.Max(0f, lifetime);
+        }
 
         public void OnCollisionEnter(Collision col)
         {
@@ -50,11 +82,11 @@
             // Force scales with the distance to the destination: with speed 4 and a destination 5
             // units away, the force has magnitude 20.
             GetComponent<Rigidbody>().AddForce((destination.position - transform.position) * speed);
-            // The integer overload of Random.Range gives a factor of 10 to 29, applied to a vector
-            // of length at most 1.
-            GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * Random.Range(10, 30));
-            // Thirty seconds of unpaused time, counted in the time field.
-            StartCoroutine(DestoryAfterTime(30));
+            // The integer overload of Random.Range leaves out the upper limit: the default limits
+            // 10 and 30 give a factor of 10 to 29, applied to a vector of length at most 1.
+            GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * Random.Range(minSpin, maxSpin));
+            // The lifetime is unpaused time, counted in the time field.
+            StartCoroutine(DestoryAfterTime(lifetime));
         }
 
         private IEnumerator DestoryAfterTime(float t)
@@ -64,12 +96,20 @@
                 if (!paused)
                 {
                     time += Time.deltaTime;
-                    // Scale stays 1 until the debris is 0.5 units from its start, then falls
-                    // linearly to 0 at 8.5 units: at 4.5 units, (4.5-0.5)/8 gives 0.5.
-                    transform.localScale = Vector3.one * Mathf.Lerp(1, 0, Mathf.Clamp(Vector3.Distance(transform.position, initalPosition) - minScaleDist, 0, maxScaleDist) / maxScaleDist);
+                    // Scale stays 1 until the debris is minScaleDist from its start, then falls
+                    // linearly to 0 over the next maxScaleDist units: with the defaults 0.5 and 8,
+                    // (4.5-0.5)/8 gives 0.5 at 4.5 units.
+                    float travelled = Vector3.Distance(transform.position, initalPosition);
+                    float shrunk = Mathf.Clamp(travelled - minScaleDist, 0, maxScaleDist) / maxScaleDist;
+                    transform.localScale = Vector3.one * Mathf.Lerp(1, 0, shrunk);
+                    if (destroyWhenShrunk && shrunk >= 1f)
+                    {
+                        break;
+                    }
                 }
                 yield return null;
             }
+            // Reached when the time is up, or earlier if destroyWhenShrunk ended the loop.
             Destroy(gameObject);
         }
 
